When a player finishes the last milestone of a repeatable symbol quest, the dialog pages to the viewing area and bursts open the slot of the reward just won. What is left there does not match what the same slot shows for a collected reward when the dialog is opened later. The shroud is never taken away, and a reward that has its own model appears only as a flat picture. The reveal is the payoff of the whole quest, so a freshly won reward should look exactly like one already collected, without needing to reopen the dialog.

The viewing area has two moments at which a reward can appear as collected. The first is while SetupDialogForQuest walks QuestInfo.mysteryBoxes and finds TimesCollected above zero. The second is in NewDragonInHatchery, after the burst has played on the slot of the reward that has just hatched. Both are meant to end in the same picture, but each is written out separately, and they do not agree.

The setup path does three things for a collected box. It gives the slot's image controller the reward's Image, it switches off the parent of the shroud glow, and, when the reward has an ImageObject.go, it adds that prefab under the slot, turns the slot's SpriteRenderer off and places the prefab with ViewingAreaPosition and ViewingAreaScale. The reveal path does only the first of these: it waits for BurstEffect.waitTime and calls SetupController with the Image. The comment there says the slot swaps its shroud for the real image, yet nothing in that branch touches the shroud.

Take a reward whose name holds the single digit 3. The name gives index 2, and the slot is Reward3. Suppose it has never been collected and its config carries a prefab. At setup the slot gets its glow textured and scaled, and RewardShroud is left as it is. After the hatch, the present lines run the burst and set the image from Rewards[2].Image. RewardShroud is not deactivated, the SpriteRenderer is not turned off, and no prefab is created. On the next opening, with TimesCollected at 1, the same slot has no shroud and shows the prefab instead of the sprite.

With the new lines the same input goes through ShowCollectedReward at the reveal. The image is set, the shroud object is deactivated, and the prefab is added under the slot at the viewing-area position and scale, with the sprite renderer off. That is the state setup produces for a collected box, because it is the same method. A reward without a prefab simply gets its image and loses its shroud.

The smallest repair would be to copy the missing statements from the setup loop into NewDragonInHatchery. I decide against it, because the two versions drifted apart precisely by being separate copies, and a third piece of the same code already sits in coShowReward, where the prefab is placed over the mystery box. Another option is to call SetupDialogForQuest again after the burst. That is far too broad: it resets the progress meter, the mystery box image and the buttons, and it shifts the glow with Translate once more for every slot that is still shrouded.

So I make the slot itself the shared thing. A small private RewardSlot holds the index, the image controller, the glow, the amount text, the chip and any prefab instance. GetRewardSlot resolves these by the same hierarchy paths the loop uses today and keeps them for the life of one setup. ShowCollectedReward and ShowShroudedReward each take a slot, and the reveal needs only the index that coShowReward already hands it.

Keeping the slot matters for one edge case in particular. I cannot tell from this code exactly when TimesCollected is raised relative to opening the dialog; it may already count the new reward at setup. In that case the slot is shown as collected before the burst, prefab included. A naive reveal would then stack a second prefab on the first. ShowCollectedReward therefore returns at once when the slot already holds its reward object. For a plain image, running it twice only sets the same image again and deactivates a shroud that is already off.

I leave the other half of that question alone, namely whether the slot should be held back under its shroud until the burst if the count is raised early. Deciding that safely depends on how the quest counts a repeat win, and a wrong guess would shroud a reward the player won in an earlier round. That is a separate decision and is not needed to make the end state right.

The slots are cleared at the start of SetupRewardSlots. A dialog set up again for other quest data must not find a remembered object and skip the new reward. Clearing gives each setup a fresh pass over the boxes, as the loop does now, and limits the guard to the span it is meant for, from one setup to the reveal that follows it.

The mapping from name to index is also written twice, once in the setup loop and once in coShowReward. The reveal depends on both giving the same answer, since one fills the slots and the other picks which slot bursts. I move the expression unchanged into GetRewardIndex. All digits are still joined before one is subtracted, and a name without digits still makes Convert.ToInt32 throw. If an index arrives for a slot that no box has registered, GetRewardSlot resolves it on demand, so the reveal does not rest on the names in the two places matching perfectly.

Prefab placement becomes PlaceRewardObject, which takes the position and scale as arguments because the two pages differ there. The viewing area passes ViewingAreaPosition and ViewingAreaScale. The progress page goes on passing ProgressDialogPosition and the prefab's own local scale. Rotation comes from the prefab in both cases. The sprite renderer is still switched off only when AddAndPosition returns an object, so a failed instantiation leaves the flat sprite visible as a fallback.

The shrouded case moves over without a change in arithmetic. For a 512 by 512 texture with a 256 by 256 rect, the glow is still scaled to 512 by 512 and moved by 64 on each axis. The pose is applied to every slot before the collected check, as now, which is also why the reveal does not have to move the slot: collected and uncollected rewards share the shroud pose on the image object, and only the prefab has a placement of its own. The amount text and its chip are set for both kinds.

Nothing changes for callers. RepeatableSymbolQuest calls SetupDialogForQuest with -1 or with a completed milestone index, and that signature stays. The burst, its sound and its wait keep their order, so the shroud goes away only once BurstEffect.waitTime has been counted off. When the index is negative, the whole reveal is still skipped.

A test should open the dialog on the last milestone with an uncollected reward that has a prefab, let the hatch run, and check that the slot has an inactive RewardShroud, a disabled SpriteRenderer and exactly one reward object at the viewing-area position. The same run with TimesCollected already at 1 should also end with exactly one object. A third case with no prefab should end with the image set, the renderer still enabled and the shroud off. Comparing each result with a freshly opened dialog for the same collected reward would pin down the real requirement, which is that the two look alike.

@@ -7,7 +7,9 @@
  * starts a chain: coShowDialogCelebration runs coAnimateComplete, which cracks the box to its next
  * stage and, at the last milestone, arms the box button and a five-second timer. Either of those
  * calls HatchEgg, which runs coShowReward, which pages right and runs NewDragonInHatchery; the
- * crackEffect, timer and justCompletedMilestone fields carry state between these steps.
+ * crackEffect, timer and justCompletedMilestone fields carry state between these steps. Each reward
+ * in the viewing area is a RewardSlot; setup and the reveal after the hatch both show a collected
+ * reward through ShowCollectedReward, so a fresh reward looks the same as on the next opening.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,32 @@
 	/// </summary>
 	private const float CHIP_REWARD_OFFSET = 100f;
 
+	/// <summary>
+	/// The viewing-area objects that belong to one reward. Index points into UIConfig.Rewards, and
+	/// the matching child is named Reward followed by Index + 1.
+	/// </summary>
+	private class RewardSlot
+	{
+		public int Index;
+
+		public CustomUIObjectController Image;
+
+		/// <summary>
+		/// Glow quad of the shroud; its parent is the whole shroud object.
+		/// </summary>
+		public MeshRenderer ShroudGlow;
+
+		public tk2dTextMesh AmountText;
+
+		public GameObject Chip;
+
+		/// <summary>
+		/// Instance of the reward's prefab, or null while the slot is shrouded or when the reward
+		/// is shown by its image alone.
+		/// </summary>
+		public GameObject RewardObject;
+	}
+
 	private tk2dTextMesh questTimer;
 
 	private GameObject repeatableProgressDialog;
@@ -97,6 +125,12 @@
 	/// use it, and the box button is enabled at that same point.
 	/// </summary>
 	private SimpleTimer timer;
+
+	/// <summary>
+	/// Viewing-area slots by reward index, filled by GetRewardSlot and emptied at the start of each
+	/// setup.
+	/// </summary>
+	private readonly Dictionary<int, RewardSlot> rewardSlots = new Dictionary<int, RewardSlot>();
 
 	public RepeatableSymbolQuest QuestInfo { get; private set; }
 
@@ -239,59 +273,7 @@
 		{
 			StartCoroutine(playIdleEffect());
 		}
-		foreach (KeyValuePair<string, MysteryBoxNode> mysteryBox in QuestInfo.mysteryBoxes)
-		{
-			// The slot comes from all digits in the box name joined together, minus one, so a name
-			// whose only digit is 3 maps to index 2 and child Reward3. A name with no digits makes
-			// Convert.ToInt32 throw.
-			int rewardIndex = Convert.ToInt32(new string(mysteryBox.Value.Name.ToCharArray().Where((char c) => char.IsDigit(c)).ToArray())) - 1;
-			CustomUIObjectController rewardImage = GameObjectUtils.GetChildGameObjectByName(viewingAreaInnerContentArea, "Reward" + (rewardIndex + 1) + "/Reward/[Reward]").GetComponent<CustomUIObjectController>();
-			rewardImage.gameObject.transform.localPosition = UIConfig.Rewards[rewardIndex].ViewingAreaShroudPosition.Offset;
-			rewardImage.gameObject.transform.localScale = UIConfig.Rewards[rewardIndex].ViewingAreaShroudScale.Scale;
-			rewardImage.gameObject.transform.localEulerAngles = UIConfig.Rewards[rewardIndex].ViewingAreaShroudRotation.Rotation;
-			MeshRenderer shroudGlow = GameObjectUtils.GetChildGameObjectByName(viewingAreaInnerContentArea, "Reward" + (rewardIndex + 1) + "/Reward/[Reward]/RewardShroud/Glow").GetComponent<MeshRenderer>();
-			// A collected reward shows its real image, or an instantiated prefab with the sprite
-			// renderer turned off, and its shroud glow is hidden.
-			if (mysteryBox.Value.TimesCollected > 0)
-			{
-				rewardImage.SetupController(UIConfig.Rewards[rewardIndex].Image, "main", string.Empty);
-				shroudGlow.transform.parent.gameObject.SetActive(false);
-				if (UIConfig.Rewards[rewardIndex].ImageObject.go != null)
-				{
-					GameObject rewardObject = GameObjectUtils.AddAndPosition(UIConfig.Rewards[rewardIndex].ImageObject.go, rewardImage.gameObject);
-					if (rewardObject != null)
-					{
-						rewardImage.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-						Vector3 offset = UIConfig.Rewards[rewardIndex].ViewingAreaPosition.Offset;
-						rewardObject.transform.localPosition = offset;
-						rewardObject.transform.rotation = UIConfig.Rewards[rewardIndex].ImageObject.go.transform.rotation;
-						rewardObject.transform.localScale = UIConfig.Rewards[rewardIndex].ViewingAreaScale.Scale;
-					}
-				}
-			}
-			else
-			{
-				// An uncollected reward keeps a shroud. The glow quad is scaled to the full
-				// texture size and shifted in its own space by a quarter of the texture-minus-rect
-				// size: a 512x512 texture with a 256x256 rect moves it by 64 on each axis.
-				float textureWidth = UIConfig.Rewards[rewardIndex].ImageShroud.Image.texture.width;
-				float textureHeight = UIConfig.Rewards[rewardIndex].ImageShroud.Image.texture.height;
-				float rectWidth = UIConfig.Rewards[rewardIndex].ImageShroud.Image.textureRect.width;
-				float rectHeight = UIConfig.Rewards[rewardIndex].ImageShroud.Image.textureRect.height;
-				float offsetX = (textureWidth - rectWidth) / 4f;
-				float offsetY = (textureHeight - rectHeight) / 4f;
-				shroudGlow.material.mainTexture = UIConfig.Rewards[rewardIndex].ImageShroud.Image.texture;
-				shroudGlow.transform.localScale = new Vector3(textureWidth, textureHeight, shroudGlow.transform.localScale.z);
-				shroudGlow.transform.Translate(offsetX, offsetY, 0f);
-			}
-			tk2dTextMesh rewardText = GameObjectUtils.GetChildGameObjectByName(viewingAreaInnerContentArea, "Reward" + (rewardIndex + 1) + "/RewardText/Text").GetComponent<tk2dTextMesh>();
-			tk2dTextMeshUtils.SetText(rewardText, NumberFormatter.FormatNumber((int)mysteryBox.Value.Award));
-			rewardText.transform.localPosition = UIConfig.Rewards[rewardIndex].ChipTextPosition.Offset;
-			GameObject rewardChip = GameObjectUtils.GetChildGameObjectByName(viewingAreaInnerContentArea, "Reward" + (rewardIndex + 1) + "/RewardText/Chip");
-			// The chip sits to the right of the amount, at the text's x plus half its rendered
-			// width plus CHIP_OFFSET, with the text's y and its own z.
-			rewardChip.transform.localPosition = new Vector3(rewardText.transform.localPosition.x + rewardText.GetComponent<Renderer>().bounds.extents.x + CHIP_OFFSET, rewardText.transform.localPosition.y, rewardChip.transform.localPosition.z);
-		}
+		SetupRewardSlots();
 		SetupSlider();
 		// Only milestones 0 and 1 get their chips realigned after the prize text. A visible check
 		// mark is moved onto the chips, adding the Prize parent's offset because the mark sits one
@@ -312,6 +294,133 @@
 		{
 			checkMark.transform.localPosition = chips.transform.localPosition + chips.transform.parent.localPosition;
 		}
+	}
+
+	/// <summary>
+	/// Fills the viewing area from QuestInfo.mysteryBoxes: collected rewards are shown, the rest
+	/// stay shrouded, and every slot gets its amount.
+	/// </summary>
+	private void SetupRewardSlots()
+	{
+		// Slots are remembered only until the next setup, so a reward object placed for earlier
+		// quest data never stops ShowCollectedReward from showing the current one.
+		rewardSlots.Clear();
+		foreach (KeyValuePair<string, MysteryBoxNode> mysteryBox in QuestInfo.mysteryBoxes)
+		{
+			RewardSlot slot = GetRewardSlot(GetRewardIndex(mysteryBox.Value.Name));
+			// Collected and shrouded rewards share this pose; only a reward prefab has a
+			// placement of its own.
+			Transform imageTransform = slot.Image.gameObject.transform;
+			imageTransform.localPosition = UIConfig.Rewards[slot.Index].ViewingAreaShroudPosition.Offset;
+			imageTransform.localScale = UIConfig.Rewards[slot.Index].ViewingAreaShroudScale.Scale;
+			imageTransform.localEulerAngles = UIConfig.Rewards[slot.Index].ViewingAreaShroudRotation.Rotation;
+			if (mysteryBox.Value.TimesCollected > 0)
+			{
+				ShowCollectedReward(slot);
+			}
+			else
+			{
+				ShowShroudedReward(slot);
+			}
+			SetRewardAmount(slot, mysteryBox.Value);
+		}
+	}
+
+	/// <summary>
+	/// The index comes from all digits in the name joined together, minus one, so a name whose only
+	/// digit is 3 maps to index 2 and child Reward3. A name with no digits makes Convert.ToInt32
+	/// throw.
+	/// </summary>
+	private static int GetRewardIndex(string rewardName)
+	{
+		return Convert.ToInt32(new string(rewardName.ToCharArray().Where((char c) => char.IsDigit(c)).ToArray())) - 1;
+	}
+
+	/// <summary>
+	/// Returns the remembered slot for a reward, resolving its objects by path on first use.
+	/// </summary>
+	private RewardSlot GetRewardSlot(int rewardIndex)
+	{
+		RewardSlot slot;
+		if (rewardSlots.TryGetValue(rewardIndex, out slot))
+		{
+			return slot;
+		}
+		string slotName = "Reward" + (rewardIndex + 1);
+		slot = new RewardSlot();
+		slot.Index = rewardIndex;
+		slot.Image = GameObjectUtils.GetChildGameObjectByName(viewingAreaInnerContentArea, slotName + "/Reward/[Reward]").GetComponent<CustomUIObjectController>();
+		slot.ShroudGlow = GameObjectUtils.GetChildGameObjectByName(viewingAreaInnerContentArea, slotName + "/Reward/[Reward]/RewardShroud/Glow").GetComponent<MeshRenderer>();
+		slot.AmountText = GameObjectUtils.GetChildGameObjectByName(viewingAreaInnerContentArea, slotName + "/RewardText/Text").GetComponent<tk2dTextMesh>();
+		slot.Chip = GameObjectUtils.GetChildGameObjectByName(viewingAreaInnerContentArea, slotName + "/RewardText/Chip");
+		rewardSlots.Add(rewardIndex, slot);
+		return slot;
+	}
+
+	/// <summary>
+	/// Shows the real reward in a slot: its image, or its prefab with the sprite renderer turned
+	/// off, and no shroud. Used at setup and again when a hatched reward is revealed.
+	/// </summary>
+	private void ShowCollectedReward(RewardSlot slot)
+	{
+		// A reward that setup already showed as collected must not get a second prefab when the
+		// burst reveals it.
+		if (slot.RewardObject != null)
+		{
+			return;
+		}
+		slot.Image.SetupController(UIConfig.Rewards[slot.Index].Image, "main", string.Empty);
+		slot.ShroudGlow.transform.parent.gameObject.SetActive(false);
+		if (UIConfig.Rewards[slot.Index].ImageObject.go != null)
+		{
+			slot.RewardObject = PlaceRewardObject(slot.Index, slot.Image.gameObject, UIConfig.Rewards[slot.Index].ViewingAreaPosition.Offset, UIConfig.Rewards[slot.Index].ViewingAreaScale.Scale);
+		}
+	}
+
+	/// <summary>
+	/// Fits the shroud glow to the reward's shroud image.
+	/// </summary>
+	private void ShowShroudedReward(RewardSlot slot)
+	{
+		// The glow quad is scaled to the full texture size and shifted in its own space by a
+		// quarter of the texture-minus-rect size: a 512x512 texture with a 256x256 rect moves it
+		// by 64 on each axis.
+		float textureWidth = UIConfig.Rewards[slot.Index].ImageShroud.Image.texture.width;
+		float textureHeight = UIConfig.Rewards[slot.Index].ImageShroud.Image.texture.height;
+		float rectWidth = UIConfig.Rewards[slot.Index].ImageShroud.Image.textureRect.width;
+		float rectHeight = UIConfig.Rewards[slot.Index].ImageShroud.Image.textureRect.height;
+		float offsetX = (textureWidth - rectWidth) / 4f;
+		float offsetY = (textureHeight - rectHeight) / 4f;
+		slot.ShroudGlow.material.mainTexture = UIConfig.Rewards[slot.Index].ImageShroud.Image.texture;
+		slot.ShroudGlow.transform.localScale = new Vector3(textureWidth, textureHeight, slot.ShroudGlow.transform.localScale.z);
+		slot.ShroudGlow.transform.Translate(offsetX, offsetY, 0f);
+	}
+
+	private void SetRewardAmount(RewardSlot slot, MysteryBoxNode mysteryBox)
+	{
+		tk2dTextMeshUtils.SetText(slot.AmountText, NumberFormatter.FormatNumber((int)mysteryBox.Award));
+		slot.AmountText.transform.localPosition = UIConfig.Rewards[slot.Index].ChipTextPosition.Offset;
+		// The chip sits to the right of the amount, at the text's x plus half its rendered width
+		// plus CHIP_OFFSET, with the text's y and its own z.
+		Vector3 textPosition = slot.AmountText.transform.localPosition;
+		slot.Chip.transform.localPosition = new Vector3(textPosition.x + slot.AmountText.GetComponent<Renderer>().bounds.extents.x + CHIP_OFFSET, textPosition.y, slot.Chip.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Adds a reward's prefab under parent with the prefab's own rotation and hides the parent's
+	/// sprite. Returns null, with the sprite left visible, when no object could be added.
+	/// </summary>
+	private GameObject PlaceRewardObject(int rewardIndex, GameObject parent, Vector3 position, Vector3 scale)
+	{
+		GameObject rewardObject = GameObjectUtils.AddAndPosition(UIConfig.Rewards[rewardIndex].ImageObject.go, parent);
+		if (rewardObject != null)
+		{
+			parent.GetComponent<SpriteRenderer>().enabled = false;
+			rewardObject.transform.localPosition = position;
+			rewardObject.transform.rotation = UIConfig.Rewards[rewardIndex].ImageObject.go.transform.rotation;
+			rewardObject.transform.localScale = scale;
+		}
+		return rewardObject;
 	}
 
 	protected void SetupSlider()
@@ -685,23 +794,15 @@
 			{
 				if (QuestInfo.mysteryBoxes.ContainsKey(QuestInfo.justRecievedReward.Id))
 				{
-					// Uses the same digits-minus-one mapping as SetupDialogForQuest, here read
-					// from the received reward's name.
-					index = Convert.ToInt32(new string(QuestInfo.justRecievedReward.Name.ToCharArray().Where((char c) => char.IsDigit(c)).ToArray())) - 1;
+					// The same mapping fills the viewing area, so this index also picks the slot
+					// that NewDragonInHatchery reveals.
+					index = GetRewardIndex(QuestInfo.justRecievedReward.Name);
 					if (UIConfig.Rewards[index].ImageObject.go != null)
 					{
 						// A prefab reward hides the box sprite and takes ProgressDialogPosition
 						// plus the prefab's own rotation and scale; without a prefab, the box
 						// controller shows the reward image with the progress-dialog transform.
-						GameObject rewardObject = GameObjectUtils.AddAndPosition(UIConfig.Rewards[index].ImageObject.go, progressDialogMysteryBox.gameObject);
-						if (rewardObject != null)
-						{
-							progressDialogMysteryBox.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-							Vector3 newPosition = UIConfig.Rewards[index].ProgressDialogPosition.Offset;
-							rewardObject.transform.localPosition = newPosition;
-							rewardObject.transform.rotation = UIConfig.Rewards[index].ImageObject.go.transform.rotation;
-							rewardObject.transform.localScale = UIConfig.Rewards[index].ImageObject.go.transform.localScale;
-						}
+						PlaceRewardObject(index, progressDialogMysteryBox.gameObject, UIConfig.Rewards[index].ProgressDialogPosition.Offset, UIConfig.Rewards[index].ImageObject.go.transform.localScale);
 					}
 					else
 					{
@@ -760,9 +861,10 @@
 			if (index >= 0)
 			{
 				// The burst plays on the matching viewing-area slot, and after
-				// BurstEffect.waitTime the slot swaps its shroud for the real reward image.
-				CustomUIObjectController rewardImage = GameObjectUtils.GetChildGameObjectByName(viewingAreaInnerContentArea, "Reward" + (index + 1) + "/Reward/[Reward]").GetComponent<CustomUIObjectController>();
-				CompUIEffectController burstEffect = rewardImage.gameObject.AddComponent<CompUIEffectController>();
+				// BurstEffect.waitTime the slot drops its shroud and shows the real reward, just
+				// as setup shows a collected one.
+				RewardSlot slot = GetRewardSlot(index);
+				CompUIEffectController burstEffect = slot.Image.gameObject.AddComponent<CompUIEffectController>();
 				burstEffect.Data = UIConfig.BurstEffect;
 				if (burstEffect.Data.effectRoot != null)
 				{
@@ -775,7 +877,7 @@
 					currentTime += Time.fixedDeltaTime;
 					yield return null;
 				}
-				rewardImage.SetupController(UIConfig.Rewards[index].Image, "main", string.Empty);
+				ShowCollectedReward(slot);
 			}
 			for (currentTime = 0f; currentTime < 2f; currentTime += Time.fixedDeltaTime)
 			{
